Once a second chip view is built, calling Setpin on the first one writes names onto the newer control's pins. If the newer control has fewer pins, it throws instead. Calling Setpin again also leaves names from the earlier mapping on pins the new mapping no longer mentions. Each chip view should relabel only its own pins, replace earlier names cleanly, and let callers look up one of its pins by id.

The constructor replaces PinControl.nameAndPin with a fresh dictionary, builds the layout, then calls this.Setpin(dicLocation). Setpin indexes straight into PinControl.nameAndPin. While the control is the newest one, that is fine. The constructor's own comment admits that only the newest control's pins can be reached through PinControl, yet Setpin is public and works on that shared map. Take a 16-pin rectangular control A followed by a 32-pin square control B. A.Setpin with { "VCC": "3" } today renames pin id "3" of B, not of A. If B were an 8-pin rectangle instead, A.Setpin with { "X": "12" } would throw KeyNotFoundException even though A owns pin 12. Setpin also only ever writes. A second call that moves "VCC" from pin "2" to pin "5" leaves pin 2 still showing VCC.

The shared map is cleared at the top of the constructor. When the layout loops finish, it holds exactly this control's pins, both the ones AddPin registered and the ones the bottom and top loops add by hand. So I take a copy of it into a private pinMap just before the constructor's Setpin call, and Setpin uses that copy. I could instead thread an instance dictionary through AddPin and the two hand-written loops in the square branch. That touches three places for the same result, and it is easy to miss one of the hand-written loops. The snapshot captures whatever the loops registered without duplicating that bookkeeping. I leave PinControl.nameAndPin itself alone, because other code probably still reads it for the newest chip.

Setpin first clears Pin_display_name on every pin in pinMap and then applies the mapping. On the constructor's first call, every pin's name is already "" from AddPin or the loops, so the first rendering does not change. On later calls, stale names disappear. A small public GetPin returns this control's pin for an id, or null when no pin with that id exists. Callers get a safe way to reach a pin that does not depend on which control was built last.

Edge cases: an id in dicLocation with no pin still makes the indexer throw KeyNotFoundException, as the doc comment says. The clearing runs before that throw, so a failed call leaves no stale names, but names applied before the throw stay in place. A shape string matching neither branch yields an empty pinMap, so a non-empty mapping throws exactly as today, and an empty one does nothing. pinMap gets an empty dictionary as its initial value, so GetPin is safe even if it is reached oddly early. The caller that constructs ChipImageControl with TKStart.tKChipItem values keeps the same constructor signature and the same labels.

A test should build A (rectangle, 16 pins, empty mapping) and then B (rectangle, 8 pins). It should call A.Setpin with { "X": "12" } and check that A.GetPin("12") shows X and that nothing throws. Calling A.Setpin with { "Y": "0" } should then leave pin 12 blank. GetPin("99") should return null.

@@ -132,6 +132,9 @@
                 }
                
             }
+            // The shared map now holds exactly this control's pins; keep a copy, because the next
+            // control replaces PinControl.nameAndPin.
+            this.pinMap = new Dictionary<string, PinView>(PinControl.nameAndPin);
             this.Setpin(dicLocation);
         }
 
@@ -155,15 +158,35 @@
         #endregion
         #region 设置引脚
         /// <summary>
-        /// Each key is the name to show and each value is a pin id string such as "0". An id with
-        /// no created pin makes the indexer throw KeyNotFoundException.
+        /// This control's pins by id, copied from PinControl.nameAndPin once the layout is built.
+        /// </summary>
+        private Dictionary<string, PinView> pinMap = new Dictionary<string, PinView>();
+
+        /// <summary>
+        /// Each key is the name to show and each value is a pin id string such as "0". Names from
+        /// an earlier call are cleared first, and only this control's pins are touched even after
+        /// another control has replaced the shared map. An id with no created pin makes the
+        /// indexer throw KeyNotFoundException.
         /// </summary>
         public void Setpin(Dictionary<string, string> dicLocation)
         {
+            foreach (PinView pin in this.pinMap.Values)
+            {
+                pin.Pin_display_name.Content = "";
+            }
             foreach (string str in dicLocation.Keys)
             {
-                PinControl.nameAndPin[dicLocation[str]].Pin_display_name.Content = str;
-            }
+                this.pinMap[dicLocation[str]].Pin_display_name.Content = str;
+            }
+        }
+
+        /// <summary>
+        /// Returns this control's pin with the given id, or null if no such pin was created.
+        /// </summary>
+        public PinView GetPin(string pinId)
+        {
+            PinView pin;
+            return this.pinMap.TryGetValue(pinId, out pin) ? pin : null;
         }
         #endregion
 
